The in-memory engine double always describes a return with no form or group copies in it. It reports zero copies of any form, lists no group copies, refuses every removal by id and drops group removals without a trace. So code that counts, lists or deletes existing copies can't be tested beyond the empty case. A test should be able to say which copies the return already holds, have the counts and lists follow, see a removal by id take effect, and check which group removals were asked for. A double that is given no copies must answer as it does today.

The double answers every question about existing copies with a constant. `GetNumOfFormCopies` returns 0 whatever form it is asked about, `EnumerateGroupCopies` returns a fresh empty list, `RemoveContainerCopyByUUID` returns false, and `RemoveGroupCopy` has an empty body. Each is a fair default, but together they fix one scenario: a return with nothing in it. No test can get the double out of that state, because none of these members reads anything a test could fill.

Templates and containers already work differently. `Templates`, `ContainerTemplates` and `ContainerCopies` are public lists that a test fills before use, and the forms view tests do just that with `Add` on the double. Copies of forms and groups are the missing counterpart, so I follow the same shape: public lists, empty to begin with, that the service members read.

For forms I need a representation that serves both counting and removal. A dictionary from form id to a number would answer the count, but removal comes in by id, and a number can't say which copy is gone. The double already has a predictable id for a form copy: `GetUUIdForm` gives F1040#1 for form F1040, copy 1. A list of those ids, `FormCopies`, is enough for both jobs. The count is the number of ids belonging to a form, and a removal takes one id off the list.

The match in the count has to include the separator. If I compared on the bare form id, asking about F1 would also count F1040#1. With the prefix F1# that entry doesn't match, and F1040# matches only copies of F1040. I use an ordinal comparison, since these are identifiers and the culture of the machine shouldn't have a say.

Take a return with copies 1 and 2 of F1040. Under the present lines there is no way to state that, and `GetNumOfFormCopies("F1040")` is 0. Under the new ones, two calls to `AddFormCopy` put F1040#1 and F1040#2 on the list, and the count is 2, while F1 still counts 0. Copy numbers are only part of the id, so it makes no difference whether a test starts numbering at 0 or at 1.

Then the removal. `RemoveContainerCopyByUUID` called with F1040#1 gives false today, whatever the return is meant to hold. With the list behind it, the first call gives true and the count falls to 1. A second call with the same id gives false, because the id is no longer there. `List.Remove` already has exactly these semantics, so the method stays a single statement. The parameter is called `formId`, but the member's name says UUID, so I read it as the id of a copy. That the production callers pass the result of `GetUUIdForm` there is probable, and worth a check when the first removal test is written.

A test could write F1040#1 into the list by hand, but then the id format would be spelled out in two places. `AddFormCopy` builds the id through `GetUUIdForm` and returns it, so a test can keep it for the removal it is about to provoke. It also ignores a copy that is already on the list. Without that, adding the same copy twice would count as two, and one removal would leave a ghost behind.

Group copies are simpler to list and harder to remove. `EnumerateGroupCopies` can hand out what the test put into `GroupCopies`. I return a new list built from it instead of the list itself. Today each caller gets its own list, and a caller that sorts or trims the result shouldn't alter what the next call sees. `EnumerateGroupTemplates` does return its list directly, and I leave that alone.

For `RemoveGroupCopy` the only input is a context object. Matching it to an entry in `GroupCopies` would mean interpreting that context the way the real engine does, and a double that guesses wrong would make tests pass for the wrong reason. I record the context in `RemovedGroupCopies` instead, in call order, and leave `GroupCopies` as the test filled it. That is the same idea as `SetNamedAttributeValues`, which keeps what it was handed. A test that needs the list to shrink can take the entry off itself.

There are limits I want in the comments so nobody expects more. Removing a form copy doesn't touch `ContainerCopies` or any stored field values; tying those together would turn the double into a small engine. The enumeration context is ignored, as it is now. `CreateGroupCopy` goes on returning null, because building a believable `GroupCopy` is a different need from describing copies that already exist.

Compatibility rests on the empty defaults. With nothing added, the count is 0, the group list is empty and fresh on each call, and removal by id returns false, just as now. `RemoveGroupCopy` still returns nothing and throws nothing; it only remembers its argument. Tests that build the double with no arguments or with an object initializer are unaffected, since I add members and no constructor. The comment at the top of the file and the class summary both say what a test can prepare, so both need to mention copies.

What tests should pin down is mostly the code under test, but a few properties of the double matter to them. F1 must not pick up copies of F1040, the same copy added twice must count once, and a removal must succeed once and then fail. Changing the list returned by `EnumerateGroupCopies` must leave `GroupCopies` as it was, and two group removals must show up in `RemovedGroupCopies` as the same two context objects in the same order. An untouched double should still give 0, an empty list and false.

@@ -1,7 +1,9 @@
 /*
  * Implements the tax data service in memory for tests. Field values live in one string dictionary
- * under composed keys. Template and container lists are public lists that a test fills before
- * handing the double over. Most other members return empty, null or fixed results. The forms view
+ * under composed keys. Template and container lists, and the form and group copies the return
+ * already holds, are public lists that a test fills before handing the double over. Removing a
+ * form copy by id takes it off its list; removing a group copy is only recorded. Most other
+ * members return empty, null or fixed results. The forms view
  * tests reach it either through a mediator command or through the service container.
  */
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Test double of the native engine's tax data, for what the engine stand-in can't be made to
     /// hold: form sets and forms of a test's own (hidden forms among them), another return's id
-    /// in the same return, and each list of named values as it was handed in.
+    /// in the same return, copies of forms and groups that the return already has, and each list
+    /// of named values as it was handed in.
     /// </summary>
     internal class EngineDouble : ITaxDataModelService
     {
@@ -41,6 +44,19 @@
         public List<GroupTemplate> Templates = new List<GroupTemplate>();
         public List<ContainerTemplateList> ContainerTemplates = new List<ContainerTemplateList>();
         public List<ContainerCopyList> ContainerCopies = new List<ContainerCopyList>();
+        /// <summary>
+        /// The form copies the return holds, each under the id that GetUUIdForm gives it, such as
+        /// F1040#1. AddFormCopy composes the id for a test.
+        /// </summary>
+        public readonly List<string> FormCopies = new List<string>();
+        /// <summary>
+        /// The group copies the return holds, in the order callers enumerate them.
+        /// </summary>
+        public readonly List<GroupCopy> GroupCopies = new List<GroupCopy>();
+        /// <summary>
+        /// The context of each RemoveGroupCopy call, in call order.
+        /// </summary>
+        public readonly List<RemoveGroupCopyContext> RemovedGroupCopies = new List<RemoveGroupCopyContext>();
 
         public event EventHandler<EventArgs> CalcsComplete;
         public event EventHandler<FieldChangedEventArgs> FieldChanged;
@@ -86,10 +102,29 @@
         /// Returns the Templates list itself, so templates a test adds are what callers enumerate.
         /// </summary>
         public IList<GroupTemplate> EnumerateGroupTemplates(EnumerateGroupTemplatesContext context) { return Templates; }
-        public IList<GroupCopy> EnumerateGroupCopies(EnumerateGroupCopiesContext context) { return new List<GroupCopy>(); }
+        /// <summary>
+        /// Returns a new list on each call, so a caller that changes it leaves GroupCopies alone.
+        /// </summary>
+        public IList<GroupCopy> EnumerateGroupCopies(EnumerateGroupCopiesContext context) { return new List<GroupCopy>(GroupCopies); }
         public GroupCopy CreateGroupCopy(CreateGroupCopyContext context) { return null; }
 
-        public int GetNumOfFormCopies(string formId) { return 0; }
+        /// <summary>
+        /// Counts the ids in FormCopies that belong to the form; 0 when a test added none.
+        /// </summary>
+        public int GetNumOfFormCopies(string formId)
+        {
+            // The separator is part of the prefix, so F1 doesn't count the copies of F1040.
+            string prefix = formId + "#";
+            int count = 0;
+            foreach (string id in FormCopies)
+            {
+                if (id.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public string NamedValue(FieldAddressType addressType, string name, bool federal = false) { return ""; }
         public List<string> NamedValues(FieldAddressType addressType, string name) { return new List<string>(); }
         public void SetNamedAttributeValue(string name, string value, bool forceUpdate, bool persist = false, int index = 0) { }
@@ -100,14 +135,36 @@
         /// </summary>
         public void SetNamedAttributeValues(IList<string> values, bool forceUpdate, bool persist) { NamedAttributeValues = values; }
         public void CompleteCalculations() { }
-        public void RemoveGroupCopy(RemoveGroupCopyContext context) { }
+        /// <summary>
+        /// Only records the context. GroupCopies stays as the test filled it, since the double
+        /// doesn't work out which copy the context means.
+        /// </summary>
+        public void RemoveGroupCopy(RemoveGroupCopyContext context) { RemovedGroupCopies.Add(context); }
         public IList<ContainerTemplateList> EnumerateContainerTemplates(EnumerateContainerTemplatesContext context) { return ContainerTemplates; }
         public IList<ContainerCopyList> EnumerateContainerCopies(EnumerateContainerCopiesContext context) { return ContainerCopies; }
         /// <summary>
         /// Gives a predictable id, such as F1040#1 for form F1040, copy 1.
         /// </summary>
         public string GetUUIdForm(string formId, int copy) { return formId + "#" + copy; }
-        public bool RemoveContainerCopyByUUID(RemoveContainerCopyContext context, string formId) { return false; }
+        /// <summary>
+        /// Puts a form copy in the return and gives back its id. A copy already there is not
+        /// added again.
+        /// </summary>
+        public string AddFormCopy(string formId, int copy)
+        {
+            string id = GetUUIdForm(formId, copy);
+            if (!FormCopies.Contains(id))
+            {
+                FormCopies.Add(id);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Takes the id off FormCopies and tells whether it was there. ContainerCopies and the
+        /// stored field values stay as they are.
+        /// </summary>
+        public bool RemoveContainerCopyByUUID(RemoveContainerCopyContext context, string formId) { return FormCopies.Remove(formId); }
         public void SetFormML(string formML) { }
         public IList<HelpFaqItem> GetCurrentHelpFAQList(TaxReturnProjectContext context) { return new List<HelpFaqItem>(); }
     }
